Metadata texts taken from one document stay on the configuration until something overwrites them, so a later document without its own title or author can inherit stale values. Callers need a single way to return all four texts to their defaults, leaving the use-document-metadata choice untouched.

The KeywordsMetadata setter hands its value straight to m_Keywords.SetValue, and nothing next to it takes a text back to where it started. The defaults exist as named constants such as m_TitleDefaultValue, but they are private, so a caller who wants a clean state has to assign empty strings by hand and remember all four fields. This matters because the content formatter fills the texts from document content, and the PDF renderer writes them into the document info when UseDocumentMetadata is true. If a settings object outlives one document, which is probably possible but still has to be checked, a text the next document does not supply survives from the previous one.

I want one public method, ResetTextMetadata, that assigns each text property its own default constant. Going through the properties keeps it on the same path as every other write. Making the constants public would only move the four assignments into each caller, and clearing inside a setter would surprise code that sets a single field. The switch stays out of it: it says whether the texts are used, which is the user's decision and not something read from a document.

Take an instance with the title "Annual report" and the keywords "budget, 2019", followed by a document that supplies only the title "Minutes". Today the title becomes "Minutes" while the keywords remain "budget, 2019". If the caller resets between the two, both texts first go back to "", and the second document ends with "Minutes" and empty keywords. Nothing calls the method by itself, so present callers get what they get now until one opts in.

One subtlety is that a reset stores the defaults on the instance. With a parent configuration it therefore probably hides the parent's text instead of falling back to it, so the method's comment says that the defaults are stored. The comment on the constants also has to mention their second use. A test should set all four texts and turn UseDocumentMetadata off, reset, and check that every text equals its default and the switch is still false; a second reset should change nothing.

@@ -26,8 +26,8 @@
         private static readonly ChoiceOption m_Subject;
         private static readonly ChoiceOption m_Keywords;
         /// <summary>
-        /// Empty-string defaults handed to the four text options as their third constructor
-        /// argument.
+        /// Empty-string defaults of the four text options. They are handed to the options as
+        /// their third constructor argument, and ResetTextMetadata assigns them again.
         /// </summary>
         private const string m_TitleDefaultValue = "";
         private const string m_AuthorDefaultValue = "";
@@ -82,6 +82,19 @@
             set {
                 m_Keywords.SetValue(this, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the four text values back to their defaults, so that texts taken from one
+        /// document do not carry over to the next. The defaults are stored on this instance
+        /// like any other assigned value.
+        /// UseDocumentMetadata is the user's choice, not document content, and is left alone.
+        /// </summary>
+        public void ResetTextMetadata() {
+            TitleMetadata = m_TitleDefaultValue;
+            AuthorMetadata = m_AuthorDefaultValue;
+            SubjectMetadata = m_SubjectDefaultValue;
+            KeywordsMetadata = m_KeywordsDefaultValue;
         }
 
         /// <summary>
